Once the board has been panned or zoomed there is no quick way back to the starting view. A player who pinches to MaxScale or drags the puzzle area off to one side has to pan and pinch back by hand, and it is easy to lose track of where the puzzle area is on the large board. I'd like a double tap on an empty part of the board to bring the view back to how a game starts: scale 1 with the puzzle area centred. Taps on pieces must keep rotating them as they do now.

In LoadSavedPuzzle the starting view is set once. The puzzle area is fitted into two thirds of the view, puzzleScale is set to 1, and puzzleTranslateX and puzzleTranslateY are set so the area is centred. After that, only HandleTouch changes these values. A one-finger drag on empty board adds the finger's movement to the translation, and a pinch rescales about the fingers' centre, clamped between MinScale and MaxScale. The translation has no bound and there is no way to reset it, so a player who is lost on the board must find the puzzle area again by hand.

HandleTouch already knows everything needed to spot an empty-board tap. On Down, picked is set from PieceAt, and it stays null when no visible piece is under the finger. isTap starts true and goes false once the finger moves beyond 0.05 × xdpi from the down point, or when a second pointer arrives. So at Up, the condition picked == null and isTap means a tap on empty board. I check this before Drop runs, because Drop clears picked. I keep the EventTime of the last such tap. If the next empty tap comes within ViewConfiguration.DoubleTapTimeout, the view resets. Both MotionEvent and ViewConfiguration come from Android.Views, which the file already imports, so no new import is needed.

I could add a button to the in-game menu, or reset on a single tap. A single tap is too easy to make by accident while panning in small steps. A menu button would mean changing InGameMenu. The double tap keeps the change inside the gesture handling this class already owns, and it fits beside the existing tap-to-rotate on pieces.

The reset must match the start exactly, so I move the three starting assignments into a small method, CentreView, and call it both from LoadSavedPuzzle and from the double tap. In LoadSavedPuzzle the translation is written in terms of imageWidth × fit. pWidth is imageWidth × fit / sp.Columns and is computed just above, so (mainWidth − pWidth × sp.Columns) / 2 gives the same centre up to float rounding. The same holds for the height with pHeight and sp.Rows. This form also works later without keeping fit. When CentreView runs from a touch, I also set PuzzleGLRenderer.Instance.isMatrixChanged, as the pan and pinch paths do. HandleTouch already ends with RequestRender, so the frame follows. On load the flag is not needed, because the view becomes ready afterwards.

There are a few edge cases. Any Up that is not an empty tap clears the stored time: a dropped piece, a drag, or the end of a pinch (PointerDown already sets isTap to false). So a tap, then a pan, then a tap does not count as a double tap. After a successful reset the time goes back to 0, so a third quick tap starts a new pair instead of resetting again. The field starts at 0. EventTime is uptime in milliseconds, so the first tap is always far outside the timeout. Cancel leaves the stored time alone. That is harmless, because the next Up decides for itself. Hidden pieces under edgesOnly are not returned by PieceAt, so tapping where one sits counts as empty board. That is consistent with how picking already treats them.

Here is an example. With mainWidth 1080, mainHeight 1600 and a 3000 × 2000 picture, fit is min(720 / 3000, 1066.67 / 2000) = 0.24. The puzzle area is then 720 × 480, and the start is scale 1 with translation (180, 560). Today, after a pan to translateX 500 and a pinch to scale 2, the view stays there until the player undoes both by hand. With the change, two quick taps on empty board give scale 1 and translation (180, 560) again. Two quick taps on a piece still call Drop(true) twice and rotate the group twice, because picked is not null on those Ups.

Callers see no difference apart from the new gesture. The public fields keep their names. The starting values that the tests read through puzzleTranslateX and puzzleScale are the same. A single drag on empty board still moves translateX by the drag, because isTap is false.

A test should pan the board, double tap an empty spot, and check that puzzleScale is 1 and puzzleTranslateX and puzzleTranslateY equal the values read right after loading. A second test should double tap a piece and check that the view is unchanged while the piece's rotation has advanced twice. A third should tap, pan, then tap, and check that the view stays panned.

@@ -49,6 +49,7 @@
         private Piece picked;
         private bool isTap;
         private float downX, downY, lastX, lastY, pinchDistance;
+        private long lastEmptyTapTime;
 
         public static PuzzleManager Instance
         {
@@ -95,9 +96,7 @@
                 float fit = Math.Min(mainWidth * 2f / 3f / imageWidth, mainHeight * 2f / 3f / imageHeight);
                 pWidth = imageWidth * fit / sp.Columns;
                 pHeight = imageHeight * fit / sp.Rows;
-                puzzleScale = 1;
-                puzzleTranslateX = (mainWidth - imageWidth * fit) / 2;
-                puzzleTranslateY = (mainHeight - imageHeight * fit) / 2;
+                CentreView();
 
                 if (sp.puzzleData == null)
                 {
@@ -344,8 +343,19 @@
         }
 
         /// <summary>
+        /// Scale 1 with the puzzle area centred in the view, as a game starts.
+        /// </summary>
+        private void CentreView()
+        {
+            puzzleScale = 1;
+            puzzleTranslateX = (mainWidth - pWidth * sp.Columns) / 2;
+            puzzleTranslateY = (mainHeight - pHeight * sp.Rows) / 2;
+        }
+
+        /// <summary>
         /// One finger on a visible piece drags its group, a tap rotates it; one finger elsewhere
-        /// pans; two fingers zoom about their centre.
+        /// pans, a double tap there brings back the starting view; two fingers zoom about their
+        /// centre.
         /// </summary>
         public void HandleTouch(MotionEvent e)
         {
@@ -414,6 +424,24 @@
                         lastY = e.GetY(remaining);
                         break;
                     case MotionEventActions.Up:
+                        // Only taps on the empty board count towards a double tap.
+                        if (picked == null && isTap)
+                        {
+                            if (e.EventTime - lastEmptyTapTime <= ViewConfiguration.DoubleTapTimeout)
+                            {
+                                CentreView();
+                                PuzzleGLRenderer.Instance.isMatrixChanged = true;
+                                lastEmptyTapTime = 0;
+                            }
+                            else
+                            {
+                                lastEmptyTapTime = e.EventTime;
+                            }
+                        }
+                        else
+                        {
+                            lastEmptyTapTime = 0;
+                        }
                         Drop(isTap);
                         break;
                     case MotionEventActions.Cancel:
